Branch queries go wrong when a trade type argument is not perfectly tidy. A trailing or doubled separator in the allowed list, such as "1|3|", also lets in branches with an empty trade type. The same slip in the excluded list drops every branch under a head whose trade type is empty. A space beside an entry stops it from matching. Stray separators and surrounding spaces should have no effect, and a list with no real entries should count as not given. A queryType of only spaces should likewise mean no filter. Tidy arguments must give the results they give now.

QueryBranches takes three arguments that filter by trade type. contrainTradeTypes is a pipe-separated list of types to keep, filterTradeTypes is a pipe-separated list of types to exclude by head branch, and queryType is a single type. Both lists go through a bare Split('|').ToList(), and the only check before that is string.IsNullOrEmpty. Whatever sits between two separators becomes an entry, including nothing at all.

That is the cause of the problem. An empty piece is a real value to Contains, so it takes part in the comparison with trade_type as if the caller had asked for it. With contrainTradeTypes set to "1|3|", the present lines build ["1","3",""] and keep branches whose trade_type is "1", "3" or an empty string. With the new lines the list is ["1","3"], and the branches with an empty type are no longer let in.

The exclusion side fails in the opposite direction and hits more rows. headBranches holds the four-character branches whose trade type is not in the list, and the join then keeps only branches whose first four characters match one of those heads. Given "1|", the present list is ["1",""], so a head "1001" with an empty trade type is not a head branch any more, and "1001", "100105" and everything else under it disappears. With the new lines only "1" is excluded, and that whole group stays.

Spaces are the second half of the same weakness. "1| 3" splits today into "1" and " 3", and a leading space counts in the comparison, so branches of type "3" are missing from a constrained query and their heads are not excluded in a filtered one. queryType is already trimmed inside its Where, which tells me that padding around a type is meant to be harmless. I trim each list entry so that the lists behave the same way.

queryType has its own small gap. The guard is IsNullOrEmpty while the comparison uses queryType.Trim(), so a value of " " passes the guard and then asks for trade_type equal to an empty string. Someone who sends a blank choice gets only the untyped branches where they would expect all of them. Using IsNullOrWhiteSpace for the guard closes this, and a real value such as "2" or " 2 " is compared exactly as before.

For the lists, the shortest fix would be StringSplitOptions.RemoveEmptyEntries at both Split calls. That handles "1|3|" but leaves " 3" unmatched, and it lets "1| |3" through with a blank entry. I could chain Select and Where on each list instead, but then the same rule would be written twice and could drift apart. One small helper, SplitBranchTradeTypes, keeps the reading of a list in one place, and the two filters only decide what to do with the result. I make it private and static because it needs no state. Methods of this service are called over the web by name, and a public one would probably become reachable that way too.

The case that needs a decision is a list with no real entries, such as "|" or a single space. Today "|" gives two empty strings, so the constraint returns only untyped branches. Once blanks are dropped, the list is empty, and testing Contains against an empty list would keep nothing. I treat this case like a null or empty argument and skip the filter, so both blocks now check Count > 0 on the parsed list. The helper returns an empty list for null, which means neither block needs a null check of its own.

There is one behaviour I take away on purpose. A caller could in theory have written "1|" to mean type 1 or no type. Nothing in the code describes that, and the comment on the constraint speaks only of a list like "1|3", so I take the empty entry to be an accident of joining strings. It is still worth checking the screens that build these lists before release.

The query itself stays translatable, since the parsing happens in memory before the expressions are built and they only capture a plain List<string>, as they do now. I also leave out repeated entries, which changes no result, because asking whether a type is in the list gives the same answer either way. The join on the first four characters is untouched.

Tests should pin each argument against a small set of branches that includes a head with an empty trade type and one of its sub-branches. "1|3" and "1|3|" must return the same rows and the same total in both list arguments, and so must "1| 3". "|" must equal passing an empty string, and a queryType of " " must equal leaving it out. One test of tidy input on its own should confirm that "1|3" still keeps just those two types.

@@ -4,6 +4,9 @@
  * prefix, area or login-branch scope, and trade types. It is then left-joined back to the branch
  * table on apply_branch_no to add the applying branch. The count is taken before paging, so total
  * covers all matches.
+ *
+ * The trade type arguments are read leniently: spaces around a type and blank list entries are
+ * ignored, and an argument that names no type at all does not filter.
  */
 using System;
 using System.Collections.Generic;
@@ -86,21 +89,23 @@
 
             
             //限制可以选择的交易类型
-            if (!string.IsNullOrEmpty(contrainTradeTypes))
+            List<string> allowedTypes = SplitBranchTradeTypes(contrainTradeTypes);
+            if (allowedTypes.Count > 0)
             {
                 // A pipe-separated list such as "1|3" becomes ["1","3"], and only those trade
-                // types are kept.
-                System.Collections.Generic.List<string> arr = contrainTradeTypes.Split('|').ToList();
-                q = q.Where(s => arr.Contains(s.trade_type));
+                // types are kept. "1|3|" means the same and does not let in branches with an
+                // empty trade type.
+                q = q.Where(s => allowedTypes.Contains(s.trade_type));
             }
 
             //过滤在交易类型中的门店
-            if (!string.IsNullOrEmpty(filterTradeTypes))
+            List<string> excludedTypes = SplitBranchTradeTypes(filterTradeTypes);
+            if (excludedTypes.Count > 0)
             {
-                List<string> arr = filterTradeTypes.Split('|').ToList();
                 // Head branches have four-character numbers and a trade type outside the list. The
                 // inner join drops any branch whose first four characters match no such head.
-                var headBranches = Repository.t_bd_branch_info.Where(t => t.branch_no.Trim().Length == 4 && !arr.Contains(t.trade_type));
+                // A stray separator in the list does not exclude heads with an empty trade type.
+                var headBranches = Repository.t_bd_branch_info.Where(t => t.branch_no.Trim().Length == 4 && !excludedTypes.Contains(t.trade_type));
 
                 q = q.Join(headBranches,
                            q1 => q1.branch_no.Trim().Substring(0, 4), r => r.branch_no.Trim(),
@@ -109,7 +114,9 @@
             }
 
             //过滤交易类型
-            if (!string.IsNullOrEmpty(queryType))
+            // A queryType of only spaces counts as not given. Otherwise it would be trimmed to ""
+            // below and select just the branches with an empty trade type.
+            if (!string.IsNullOrWhiteSpace(queryType))
             {
                 q = q.Where(s => s.trade_type == queryType.Trim());
             }
@@ -139,5 +146,32 @@
 
             return q2.ToList();
         }
+
+        /// <summary>
+        /// Splits a pipe-separated list of trade types into its usable entries.
+        /// Entries are trimmed, and blank or repeated ones are left out, so "1| 3|" gives ["1","3"].
+        /// A null or blank list, or one made up of separators only, gives an empty list.
+        /// </summary>
+        /// <param name="tradeTypes">Pipe-separated trade types, or null.</param>
+        /// <returns>The trade types in the order given, never null.</returns>
+        private static List<string> SplitBranchTradeTypes(string tradeTypes)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrWhiteSpace(tradeTypes))
+            {
+                return result;
+            }
+
+            foreach (string part in tradeTypes.Split('|'))
+            {
+                string tradeType = part.Trim();
+                if (tradeType.Length > 0 && !result.Contains(tradeType))
+                {
+                    result.Add(tradeType);
+                }
+            }
+
+            return result;
+        }
     }
 }
